When the Notes client is asked to send, receive, delete or list after a Connect, the answer is always ENotesDLLInitError with no text. That holds even when Connect has just reported ENotesDLLLoadFuncError, and when it failed to load, the exception it kept is lost. Support staff are sent after the wrong fault. Each such call should report the result of the last Connect that tried the client, with an error naming the call and the reason and keeping the underlying exception. With no Connect in effect, including after Disconnect, the result stays ENotesDLLInitError. Connect's own results stay unchanged.

All nine operations that need a session, from Send to SearchList, do the same thing today: they return NoSession(). That method puts a fresh SOLLATRAMailException with nothing but ENotesDLLInitError into m_error and returns its ErrType. It takes no argument and looks at nothing that happened before, so its answer can't depend on what Connect found out.

Connect does find something out. When NotesAPIPointer.GetInstance() returns, it sets ENotesDLLLoadFuncError, because the library is there but no entry point of its API is declared. When it throws, Connect sets ENotesDLLInitError with the text "The Notes client could not be loaded" and the exception. These are two different faults: one is about the machine, the other about this program.

The next operation erases that difference. In the loaded case, Connect says ENotesDLLLoadFuncError and Send then says ENotesDLLInitError, which points a reader at a Notes installation that is perfectly healthy. In the failed case the code happens to agree, but m_error has been replaced, so the text and the cause are gone for anyone who asks for the latest error after the operation rather than straight after Connect.

So Connect's finding has to outlive m_error. I can't use m_error itself as the memory, because every operation overwrites it, and that is right: it holds the latest error, not the connection's state. I want a separate field, m_gap, holding why there is no session. It starts as a shared value meaning that the client is not connected, and Connect replaces it in both the try and the catch branch.

The state has three parts: a result, a reason in words and a cause. Three loose fields would have to be set together in every branch, and a forgotten one would pair a new result with an old reason. A small private class, SessionGap, with readonly members makes each change one assignment. It stays nested, since nothing outside needs it.

A simpler idea is to leave m_error alone in NoSession and return whatever it holds. That fails in several ways: before any Connect it would return whatever the parameterless exception carries, which is probably not ENotesDLLInitError, and it could never say which operation was refused. Building a new error from the remembered gap avoids both.

The operation's name has to come from the caller. The runtime's caller-name attribute would spare touching the nine methods, but it needs a framework version I would have to check first, and it would give both Recvlist overloads the same name. Passing a string lets the folder variant say which folder was asked for and the address-book variant say that a selected book was meant. A null folder just leaves the quotes empty, since string concatenation accepts it.

Take the loaded case with values. Connect returns ENotesDLLLoadFuncError. Under the present lines, Send returns ENotesDLLInitError, and the error is built with no message of ours. Under the new ones, Send returns ENotesDLLLoadFuncError, and the message passed in is "Send needs a Notes session, but the loaded Notes client has no entry point of its C API declared". Both calls now tell the same story.

Now the failed case. Suppose the loader throws an exception whose message is "library missing", and the caller asks for the folder Inbox. Today Recvlist gives ENotesDLLInitError and drops the exception. Afterwards the code is the same, the message becomes "Recvlist of folder 'Inbox' needs a Notes session, but the Notes client could not be loaded (library missing)", and the loader's exception is handed on as the cause. I put its message into the text as well, because the library error text is probably taken from the message and may not walk down to the inner exception.

In two of the three states there is no underlying exception. The constructor I can rely on takes a result, a text and an exception, and I would rather not count on it accepting null. SessionGap therefore supplies an InvalidOperationException with the same reason when it is given no cause. Nobody throws it; it only means that whoever inspects the cause always finds one.

Disconnect needs a decision too. It returns SUCCESS and does nothing else. If it left the gap in place, an operation after it would keep quoting a Connect the caller has already finished with. Resetting m_gap to the not-connected value makes that call report ENotesDLLInitError, the code it gives today. Disconnect still leaves m_error untouched, so someone who disconnects after a failure and only then reads the error still finds it.

A repeated Connect needs nothing special. Each attempt on the client overwrites the gap, so a load that succeeds after a failed one moves the operations to ENotesDLLLoadFuncError, and the reverse works as well. A Connect refused for its mail type never reaches the client, so it leaves the gap alone. Passing its parameter error on to Send would suggest that the send parameters were wrong.

For callers, no signature changes, and the mail factory still builds the object with new NorteNix(m_logger). The visible difference is the code of an operation after a Connect that loaded the library, plus the richer error. Whether any caller compares an operation's result with ENotesDLLInitError specifically still has to be checked; one that only tests for SUCCESS is unaffected. The class comment promises ENotesDLLInitError for every such call, so it has to change along with the behaviour.

A test should pin the code and message of Send on a new object, where ENotesDLLInitError must remain, and then again after Connect. On a machine without the client, it should assert that Send's code equals the one Connect returned and that the text names both the operation and the load failure. Send after Disconnect should be back to the not-connected reason. The loaded case needs a machine with the client or a substitute for the loader, so it is the one most likely to be checked by hand; going through all nine operations there also confirms that each one names itself.

@@ -9,13 +9,20 @@
     /// Lotus Notes のメール処理クラス. It works through the Notes client's C API, which
     /// NotesAPIPointer loads (nnotes.dll, found through HKLM\SOFTWARE\Lotus\Notes\Path). Where the
     /// client can't be loaded, Connect reports ENotesDLLInitError (ENotesDLLLoadFuncError where it
-    /// loads: no entry point of its API is declared), and every call that needs a session reports
-    /// ENotesDLLInitError.
+    /// loads: no entry point of its API is declared). Every call that needs a session reports the
+    /// result of the last Connect that tried the client, and its error names the call and the reason.
+    /// Before such a Connect, and after Disconnect, the result is ENotesDLLInitError.
     /// </summary>
     public class NorteNix : IDSSMail
     {
         private ISollatraLog m_logger;
         private SOLLATRAMailException m_error = new SOLLATRAMailException();
+
+        private static readonly SessionGap NotConnected = new SessionGap(
+            EnumSOLLATRAMailResult.ENotesDLLInitError, "the Notes client is not connected", null);
+
+        // Why there is no session. Unlike m_error, it outlives the calls that fail for want of one.
+        private SessionGap m_gap = NotConnected;
 
         public NorteNix(ISollatraLog log)
         {
@@ -41,7 +48,9 @@
         }
 
         /// <summary>
-        /// Notesへの接続: loads the Notes client's library.
+        /// Notesへの接続: loads the Notes client's library. What comes of it is kept for the calls that
+        /// need a session; a mail type other than NOTES is refused without a try, and changes nothing
+        /// for them.
         /// </summary>
         public EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
@@ -55,63 +64,72 @@
                 NotesAPIPointer.GetInstance();
                 // No entry point of the Notes C API is declared for the loaded library.
                 m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.ENotesDLLLoadFuncError);
+                m_gap = new SessionGap(EnumSOLLATRAMailResult.ENotesDLLLoadFuncError,
+                    "the loaded Notes client has no entry point of its C API declared", null);
             }
             catch (Exception ex)
             {
                 m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.ENotesDLLInitError, "The Notes client could not be loaded", ex);
+                m_gap = new SessionGap(EnumSOLLATRAMailResult.ENotesDLLInitError,
+                    "the Notes client could not be loaded (" + ex.Message + ")", ex);
                 m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), m_error.Message, ex);
             }
             return m_error.ErrType;
         }
 
+        /// <summary>
+        /// Ends what Connect began: later calls report that the client is not connected. The latest error
+        /// stays readable.
+        /// </summary>
         public EnumSOLLATRAMailResult Disconnect()
         {
+            m_gap = NotConnected;
             return EnumSOLLATRAMailResult.SUCCESS;
         }
 
         public EnumSOLLATRAMailResult Send(SendMailParams sendparam)
         {
-            return NoSession();
+            return NoSession("Send");
         }
 
         public EnumSOLLATRAMailResult Recvlist(ref RecvMailParamses recvparam, DateTime lastDate)
         {
-            return NoSession();
+            return NoSession("Recvlist");
         }
 
         public EnumSOLLATRAMailResult Recvlist(string recvFolder, ref RecvMailParamses recvparam, DateTime lastDate)
         {
-            return NoSession();
+            return NoSession("Recvlist of folder '" + recvFolder + "'");
         }
 
         public EnumSOLLATRAMailResult Recvfile(RecvMailParams message, RecvMailFile file)
         {
-            return NoSession();
+            return NoSession("Recvfile");
         }
 
         public EnumSOLLATRAMailResult Deletemail(RecvMailParams recvparam)
         {
-            return NoSession();
+            return NoSession("Deletemail");
         }
 
         public EnumSOLLATRAMailResult Addrlist(ref MailAddresses addrlist)
         {
-            return NoSession();
+            return NoSession("Addrlist");
         }
 
         public EnumSOLLATRAMailResult Addrlist(AddressBook selectaddressbook, ref MailAddresses addrlist)
         {
-            return NoSession();
+            return NoSession("Addrlist of the selected address book");
         }
 
         public EnumSOLLATRAMailResult AddrBookList(ref AddressBook[] addrList)
         {
-            return NoSession();
+            return NoSession("AddrBookList");
         }
 
         public EnumSOLLATRAMailResult SearchList(ref string[] listProfile)
         {
-            return NoSession();
+            return NoSession("SearchList");
         }
 
         public int GetLatestLibErrorCode
@@ -130,11 +148,31 @@
         }
 
         /// <summary>
-        /// A call that needs the Notes session, which a loaded client gives.
+        /// Why there is no Notes session, as the calls that need one report it.
         /// </summary>
-        private EnumSOLLATRAMailResult NoSession()
+        private sealed class SessionGap
         {
-            m_error = new SOLLATRAMailException(EnumSOLLATRAMailResult.ENotesDLLInitError);
+            public readonly EnumSOLLATRAMailResult Result;
+            public readonly string Reason;
+            public readonly Exception Cause;
+
+            public SessionGap(EnumSOLLATRAMailResult result, string reason, Exception cause)
+            {
+                Result = result;
+                Reason = reason;
+                // An error always has a cause to show, also where nothing was thrown.
+                Cause = cause ?? new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
+        /// A call that needs the Notes session, which a loaded client gives: it fails with the result and
+        /// the reason that the last Connect left.
+        /// </summary>
+        /// <param name="operation">The call, as the error text names it</param>
+        private EnumSOLLATRAMailResult NoSession(string operation)
+        {
+            m_error = new SOLLATRAMailException(m_gap.Result, operation + " needs a Notes session, but " + m_gap.Reason, m_gap.Cause);
             return m_error.ErrType;
         }
     }
